The trait widget can only show as many trait ids as it has buttons. If the unselected or selected list is longer, filling the buttons runs past the end of the button list and throws, and nothing after that point is shown. Some characters will have more traits than fit on the panel, so the widget should be able to show a long list one page at a time, with the caller choosing the page of each list independently. Existing callers, which never ask for a page, should see the first page as they do today. If a list is longer than the buttons, only its first buttons' worth of ids should show, with no exception.

Today `UpdateWidget` walks `traitUIInfo.Unselect` from 0 to its `Count`. For each position it looks the id up with `Data.Get<Trait>` and writes the result into `Unselect[i]`, the button at the same position. The selected list works the same way. The doc comment states the constraint outright: each id list must be no longer than its button list, because buttons are indexed directly by position. Nothing enforces it. With more ids than buttons, the indexer on the `List<WGTraitBtn>` throws an out-of-range exception partway through. The remaining buttons and the point text are never updated, and `Show()` is never reached.

The buttons are a fixed set placed in the scene, so growing them is not an option. The natural fit is paging. A page is as many ids as the matching button list has buttons. The caller picks a zero-based page for each list, and button `i` shows the id at page times button count plus `i`. I put the two page numbers on `TraitUIInfo` next to `Point`, as `UnselectPage` and `SelectedPage`, because that object is already the complete description of what the widget should display. Callers that build it today never set them, so they stay at 0 and get the first page. That is exactly what they get now whenever their lists fit.

I considered two simpler options. One is clamping the loop to the button count and silently dropping extra ids. That fixes the crash, but the extra traits stay unreachable. The other is a single shared page index for both lists. That ties two lists that grow independently: a character with many unlearned traits but few learned ones would have the selected side go blank on later pages. Separate page numbers avoid both problems. Paging at page 0 gives the clamping behaviour anyway.

Two small static helpers in the widget do the arithmetic so both lists share it. One turns a page number into the starting id index and treats negative pages as the first page. The other computes how many ids the page actually shows, using `Mathf.Clamp` from the UnityEngine namespace the file already imports, clamped between 0 and the button count. The fill loops run over that shown count and read the id at start plus `i`. The clearing loops then null out buttons from the shown count to the end, instead of from the full list length. Inside each loop I pull the id into a local so the lookup and the error log use the same value. The log text itself stays the same.

Edge cases follow from the clamp. A page past the end has a negative remainder, clamps to 0, and clears every button. An empty button list has a page size of 0, so nothing is shown and nothing is indexed. A missing id still logs and returns before `Show()`, as it does now. The cost adjustment and the `IsCostEnough` check are untouched, and so is the absence of any affordability check on selected traits.

Take 3 unselect buttons and ids a, b, c, d, e. With the present lines, a, b and c fill buttons 0 to 2. At position 3, d is looked up and then `Unselect[3]` throws. With the new lines at page 0, the start is 0 and the shown count is 3, so a, b and c fill the buttons and nothing is cleared. At page 1, the start is 3 and the shown count is the clamp of 2, which is 2. Buttons 0 and 1 show d and e, and button 2 receives null. At page 2, the start is 6 and the clamp of minus 1 is 0, so all three buttons are cleared.

Callers map a clicked button back to a trait by its index in `TraitUI.Unselect` or `TraitUI.Selected`, and probably use that index into their own id list. At page 0 that mapping is unchanged. A caller that adopts paging has to add the page start to the button index, which is page times the public button count. The doc comment on `UpdateWidget` becomes false and gets rewritten to describe pages, and the comment on `TraitUIInfo` mentions the page fields.

A test should pin down several cases. A list longer than the buttons at page 0 fills every button without throwing. An exact multiple fills the last page completely. A partial last page clears the trailing buttons. A page past the end or a negative page behaves as described. The two lists page independently.

@@ -23,20 +23,24 @@
         WGText point;
 
         /// <summary>
-        /// Each list in traitUIInfo must have no more entries than the matching button list,
-        /// because the buttons are indexed directly by position.
+        /// Each list in traitUIInfo is shown one page at a time, a page holding as many ids as the
+        /// matching button list has buttons. UnselectPage and SelectedPage pick the page, so button
+        /// i shows the id at page * button count + i. Ids outside the chosen page are not shown.
         /// </summary>
         public void UpdateWidget(TraitUIInfo traitUIInfo)
         {
             if (traitUIInfo != null)
             {
-                for (int i = 0; i < traitUIInfo.Unselect.Count; i++)
+                int unselectStart = PageStart(traitUIInfo.UnselectPage, Unselect.Count);
+                int unselectShown = ShownCount(traitUIInfo.Unselect.Count, unselectStart, Unselect.Count);
+                for (int i = 0; i < unselectShown; i++)
                 {
-                    var data = Data.Get<Trait>(traitUIInfo.Unselect[i]);
+                    var id = traitUIInfo.Unselect[unselectStart + i];
+                    var data = Data.Get<Trait>(id);
 
                     if (data == null)
                     {
-                        Logger.Log($"請檢查{"Trait"}.txt 是否有該ID : {traitUIInfo.Unselect[i]}", Logger.LogLevel.ERROR);
+                        Logger.Log($"請檢查{"Trait"}.txt 是否有該ID : {id}", Logger.LogLevel.ERROR);
                         return;
                     }
 
@@ -53,22 +57,25 @@
                     info.IsCostEnough = traitUIInfo.Point >= data.Point;
                     Unselect[i].UpdateWidget(info);
                 }
-                if (traitUIInfo.Unselect.Count < Unselect.Count)
+                if (unselectShown < Unselect.Count)
                 {
-                    // Buttons past the supplied ids receive null, so they drop any earlier
+                    // Buttons past the ids on this page receive null, so they drop any earlier
                     // content.
-                    for (int i = traitUIInfo.Unselect.Count; i < Unselect.Count; i++)
+                    for (int i = unselectShown; i < Unselect.Count; i++)
                         Unselect[i].UpdateWidget(null);
                 }
 
 
-                for (int i = 0; i < traitUIInfo.Selected.Count; i++)
+                int selectedStart = PageStart(traitUIInfo.SelectedPage, Selected.Count);
+                int selectedShown = ShownCount(traitUIInfo.Selected.Count, selectedStart, Selected.Count);
+                for (int i = 0; i < selectedShown; i++)
                 {
-                    var data = Data.Get<Trait>(traitUIInfo.Selected[i]);
+                    var id = traitUIInfo.Selected[selectedStart + i];
+                    var data = Data.Get<Trait>(id);
 
                     if (data == null)
                     {
-                        Logger.Log($"請檢查{"Trait"}.txt 是否有該ID : {traitUIInfo.Selected[i]}", Logger.LogLevel.ERROR);
+                        Logger.Log($"請檢查{"Trait"}.txt 是否有該ID : {id}", Logger.LogLevel.ERROR);
                         return;
                     }
 
@@ -79,9 +86,9 @@
                     Selected[i].UpdateWidget(info);
                 }
 
-                if (traitUIInfo.Selected.Count < Selected.Count)
+                if (selectedShown < Selected.Count)
                 {
-                    for (int i = traitUIInfo.Selected.Count; i < Selected.Count; i++)
+                    for (int i = selectedShown; i < Selected.Count; i++)
                         Selected[i].UpdateWidget(null);
                 }
                 point.Text = traitUIInfo.Point.ToString();
@@ -97,14 +104,29 @@
 
 
 
+        static int PageStart(int page, int pageSize)
+        {
+            // Negative pages fall back to the first page.
+            return page > 0 ? page * pageSize : 0;
+        }
+
+        static int ShownCount(int idCount, int start, int pageSize)
+        {
+            // A page past the end shows nothing, so every button is cleared.
+            return Mathf.Clamp(idCount - start, 0, pageSize);
+        }
     }
     /// <summary>
-    /// Input for WGTrait: two lists of Trait ids and the points left to spend.
+    /// Input for WGTrait: two lists of Trait ids, the points left to spend, and which page of
+    /// each list to show.
     /// </summary>
     public class TraitUIInfo
     {
         public List<string> Unselect;
         public List<string> Selected;
         public int Point;
+        // Zero-based page of each list. The default 0 shows the first ids, as before.
+        public int UnselectPage;
+        public int SelectedPage;
     }
 }
